Between walks the character idles in place, and the only control over how long is a fixed 5% chance per frame. That makes the pause about 20 frames, so it is short on fast devices and long on slow ones, and designers cannot tune it. Add an optional inspector setting for a frame-rate independent average idle time, plus a minimum pause. The current behaviour stays the default.

In SET_MOVE_POINT the character picks its next target only when `Random.Range(0f,100f) < 5f` passes. The comment above that test already admits the flaw: the chance is per frame, so the expected wait is about 20 frames rather than a fixed length of time. At 60 fps that is about 0.33 s of idling. At 30 fps it is about 0.67 s. There is also no way to make the character linger longer or to stop it setting off again almost at once. Nothing in the class exposes this timing, even though `coinObj` shows that public inspector fields are the normal way to configure this component.

I want two public floats. The first is an average idle time in seconds. When it is above zero, each frame draws `Random.Range(0f, 1f) < Time.deltaTime / averageIdleSeconds`. That is the usual per-frame form of a constant hazard rate, so the mean wait comes out close to the chosen number of seconds at any frame rate. When it is zero, which is the default, the old 5% roll runs unchanged, so existing prefabs and scenes behave exactly as they do now. The second float is a minimum idle time, measured by a private `idleTime` accumulator. I considered turning the 5% into a scaled constant, but that would quietly change the feel of every existing character. An opt-in field keeps the default untouched.

The accumulator only needs to live inside SET_MOVE_POINT. It grows by `Time.deltaTime` each frame in that state and resets to zero when a move point is chosen. Every route into SET_MOVE_POINT, whether the end of CREATE_ACTION, the end of ACTION_A or a load through SetInit, therefore starts from zero without touching those places. With `minIdleSeconds` at 0 the gate `idleTime >= minIdleSeconds` is always true. Because the roll sits inside that always-passing gate, the random roll still happens every frame, just as it does today. While a character is withered the state machine does not advance, so `idleTime` simply freezes. A tapped character goes to GO_OUT and never comes back here.

There are two edge cases. If `Time.deltaTime / averageIdleSeconds` goes above 1 on a very long frame, the character always leaves, which is reasonable. A negative average falls back to the old path, because the check is `> 0f`. The comment above the roll becomes partly false, so I rewrite it to describe both modes. A test should pin down that with both fields at 0 the exit chance per frame is still 5%. It should also check that with `minIdleSeconds = 1` no exit happens before one second has built up, and that `idleTime` is back at 0 after a move point is picked.

Take `averageIdleSeconds = 0.5` and leave the minimum at 0. At 60 fps each frame passes with probability about 0.033, which is roughly 30 frames or 0.5 s. At 30 fps it is about 0.067, roughly 15 frames or again 0.5 s. Under the present lines the same two frame rates give 0.33 s and 0.67 s. With `minIdleSeconds = 0.4` and the average left at 0, a 60 fps character stands still for 24 frames and then falls back to the 5% roll.

@@ -46,6 +46,15 @@
 
     bool isLoad = false;
 
+    // Average seconds spent idle in SET_MOVE_POINT before picking the next point. 0 keeps the
+    // per-frame 5% roll, whose wait depends on frame rate.
+    public float averageIdleSeconds = 0f;
+
+    // The character stays idle at least this long before it may pick the next point.
+    public float minIdleSeconds = 0f;
+
+    float idleTime = 0f;
+
     GameManager gameManagerScript;
 
     /// <summary>
@@ -381,10 +390,29 @@
 
             case CharaData.MOVE_STATE.SET_MOVE_POINT:
 
-                // A 5% chance per frame, about 20 frames on average, so idle time depends on frame
-                // rate.
-                if(Random.Range(0f,100f) < 5f)
-                {
+                idleTime += Time.deltaTime;
+
+                // With averageIdleSeconds at 0 this is a 5% chance per frame, about 20 frames on
+                // average, so idle time depends on frame rate. Above 0 the chance scales with
+                // deltaTime so the average wait is the same at any frame rate.
+                bool leaveIdle = false;
+
+                if (idleTime >= minIdleSeconds)
+                {
+                    if (averageIdleSeconds > 0f)
+                    {
+                        leaveIdle = Random.Range(0f, 1f) < Time.deltaTime / averageIdleSeconds;
+                    }
+                    else
+                    {
+                        leaveIdle = Random.Range(0f, 100f) < 5f;
+                    }
+                }
+
+                if(leaveIdle)
+                {
+                    idleTime = 0f;
+
                     movePoint = charaDataScript.GetMovePoint(isLeft)
                 + new Vector3(Random.Range(-20f, 20f),
                                 Random.Range(-20f, 20f),
